The searches for the lowest point on the top and bottom edges and for the highest point of a tile build a full position vector each time a better cell turns up. The two edge searches then multiply that position back by tratio to recover the column they already had. When tratio is not an exact binary fraction, that can start the averaging window one column early, and the two searches are near copies. Have all three remember the winning cell and derive the position once, with the averaging window placed exactly from the lowest column. Results should otherwise stay the same.

Three searches over allHeights share one awkward habit. getHighestPos, getLowestTopPoint and getLowestBottomPoint all look for a grid cell, but what they remember is a Vector3 in terrain-local units. Every time a better cell appears, they divide the index by tratio, scale the height by td.size.y and overwrite the vector. The cell index, which is the real answer of the search, is thrown away as soon as the loop moves on.

In getHighestPos this only obscures the intent. In the two edge searches it has a consequence, because the averaging step needs the column again. They recover it with Mathf.FloorToInt(lowPos.x * tratio - safeDist/2), so the column goes through a float division, a float multiplication and a floor before it becomes an integer again.

That round trip is exact when tratio is 1 or 0.5, which is why it looks harmless. It is not exact in general. A 1000-unit terrain with a heightmap resolution of 513 has a tratio of 0.512, which has no exact binary representation, so both the division and the multiplication round. For some columns the product may land just below the integer it started from. The floor then turns that tiny error into a whole cell, and the window begins one column too early.

The window only feeds an average, so the effect is a slightly different y in the returned point, not a crash. It is still wrong, and it is hard to notice from the outside. The points are copied into topRoadPos and bottomRoadPos, and ProcRoad takes lowestTopPoint and lowestBottomPoint as its kill zone positions, so I would rather have the height follow from the column by integer arithmetic alone.

The clearer idiom is the ordinary index search: keep the best index, compare each candidate against the cell at that index, and convert to a position once at the end. For the edges this also removes the 999999 starting value, because the search can begin with the first allowed column, safeDist, as its current best and compare from safeDist + 1 onwards. The comparison stays strict, so the first of several equally low columns still wins.

The two edge methods differ in two things only. The top one reads row hres - safeDist and returns td.size.z as z, while the bottom one reads row safeDist and returns 0. Everything else is the same code, down to a local called x that holds a row and a loop variable called y that holds a column. Fixing the index handling twice would keep that duplication alive, so I fold both into getLowestEdgePoint, which takes the row and the edge's z. The two assignments in init then state exactly what distinguishes the edges.

I considered a smaller fix, namely replacing FloorToInt with a rounding call in both methods. That would repair the window, but it would keep the conversion there and back and would need a comment to explain why rounding is necessary. Once the column is kept as an int there is nothing to round, and the window start is simply lowestCol - safeDist / 2.

I also considered making getHighestPos share the same helper. It scans a two-dimensional area, wants a maximum instead of a minimum, and does no averaging, so a common routine would need several parameters to serve callers with little in common. I leave its loops and its comparison as they are and only swap the remembered vector for highestX and highestY.

One detail in getHighestPos needs care. Its comment promises a zero result when every height is 0, because the strict comparison against a starting value of 0 never succeeds. If I started the indices at 4, the first scanned cell, a flat tile would return a position near the corner instead of the origin. Starting highestX and highestY at 0, with heighestPoint also at 0, makes the final expression evaluate to (0, 0, 0) in that case, so the promise holds without a special branch.

Take an edge example with exact numbers: hres 513, safeDist 32, tratio 1 and the lowest cell in column 200. Today lowPos.x is 200, the expression gives 200 * 1 - 16 = 184, and columns 184 to 215 are averaged. With the column kept, 200 - 16 is 184 again and the same 32 cells are summed. The returned x is 200 in both cases, and z depends only on the edge.

With a tratio of 0.512 and the same column, today's x is 200 / 0.512, about 390.6, and the window start depends on whether multiplying back gives 200 or a value just under it, that is 184 or 183. With the index kept, the start is 184 whatever tratio is. This is the only difference in results I intend, and it appears only where the round trip falls short.

For the highest point, suppose tratio is 0.5, td.size.y is 200 and the tallest cell is allHeights[30, 40] with 0.75. The present code assigns (40 / 0.5, 0.75 * 200, 30 / 0.5), which is (80, 150, 60), in the middle of the loop. With the indices kept, highestX is 40, highestY is 30, and the same three expressions give (80, 150, 60) after the loop has finished.

The bounds still hold. The column search ends before hres - safeDist, so the last possible column is hres - 33 when safeDist is 32, and its window ends at hres - 18, well inside the row. At the other end, column 32 gives a window starting at 16. A heightmap of 33 samples is too small for these margins: today the window starts at -16 and the read throws, and afterwards it starts at 16 and throws on reaching column 33, so that size fails either way with an index out of range. In init, the heights are loaded just before the searches, and that order must remain because the helper reads allHeights directly.

A test should pin down four things: that two equally low columns resolve to the first one, that the top and bottom points carry td.size.z and 0 as their z, that a tile with only zero heights gives a zero highest position, and that the averaged height matches a window computed by hand from the known column. The last case should use a terrain size such as 1000 and place the low cell in each permitted column in turn, because a size of 512 never exposes the rounding.

@@ -179,8 +179,8 @@
 			// Heights have to be loaded before the edge searches below, because those searches
 			// read allHeights.
 			applyTerrainDataToHeights();
-			lowestTopPoint = getLowestTopPoint();
-			lowestBottomPoint = getLowestBottomPoint();
+			lowestTopPoint = getLowestEdgePoint(hres - safeDist, td.size.z);
+			lowestBottomPoint = getLowestEdgePoint(safeDist, 0);
 			topRoadPos = lowestTopPoint;
 			bottomRoadPos = lowestBottomPoint;
 			
@@ -338,70 +338,42 @@
 		/// </summary>
 		public Vector3 getHighestPos() {
 			float heighestPoint = 0f;
-			Vector3 highestPos = Vector3.zero;
+			int highestX = 0, highestY = 0;
 			for (int x = 4; x < hres - 4; x++) {
 				for (int y = 4; y < hres - 4; y++) {
 					float tHeight = allHeights[y, x];
 					if (tHeight > heighestPoint) {
 						heighestPoint = tHeight;
-						highestPos = new Vector3(x / tratio, tHeight * td.size.y, y / tratio);
+						highestX = x;
+						highestY = y;
 					}
 				}
 			}
-			return highestPos;
-		}
-
-		/// <summary>
-		/// Scans row hres − safeDist, near the far z edge, between the side margins, and keeps the
-		/// first lowest column. It then replaces the height with the average of safeDist cells
-		/// starting half a window before that column. With hres 513, safeDist 32, tratio 1 and the
-		/// lowest cell at column 200, columns 184..215 are averaged, and z is set to the terrain
-		/// depth.
-		/// </summary>
-		Vector3 getLowestTopPoint() {
-			float lowestHeight = 999999;
-			Vector3 lowPos = Vector3.zero;
-			int x = hres - safeDist;
-			for (int y = safeDist; y < hres - safeDist; y++) {
-				float tHeight = allHeights[x, y];
-				if (tHeight < lowestHeight) {
-					lowestHeight = tHeight;
-					lowPos = new Vector3(y / tratio, tHeight * td.size.y, td.size.z);
-				}
-			}
+			return new Vector3(highestX / tratio, heighestPoint * td.size.y, highestY / tratio);
+		}
+
+		/// <summary>
+		/// Scans one heightmap row between the side margins, keeps the first lowest column, and
+		/// returns that column's terrain-local position with z set to edgeZ. The height is the
+		/// average of safeDist cells starting half a window before that column. With hres 513,
+		/// safeDist 32 and the lowest cell at column 200, columns 184..215 are averaged.
+		/// </summary>
+		Vector3 getLowestEdgePoint(int row, float edgeZ) {
+			int lowestCol = safeDist;
+			for (int col = safeDist + 1; col < hres - safeDist; col++) {
+				if (allHeights[row, col] < allHeights[row, lowestCol])
+					lowestCol = col;
+			}
+
+			// The window is placed from the column index itself, so rounding in tratio cannot
+			// shift it.
+			int firstCol = lowestCol - safeDist / 2;
 			float aveHeight = 0f;
-			int aveMid = Mathf.FloorToInt(lowPos.x * tratio - safeDist/2);
-			for (int y = aveMid; y < aveMid + safeDist; y++) {
-				aveHeight += allHeights[x, y];
+			for (int col = firstCol; col < firstCol + safeDist; col++) {
+				aveHeight += allHeights[row, col];
 			}
 			aveHeight /= safeDist;
-			lowPos.y = aveHeight * td.size.y;
-			return lowPos;
-		}
-
-		/// <summary>
-		/// Same search as getLowestTopPoint, but along row safeDist near the z = 0 edge, so the
-		/// returned z is 0.
-		/// </summary>
-		Vector3 getLowestBottomPoint() {
-			float lowestHeight = 999999;
-			int x = safeDist;
-			Vector3 lowPos = Vector3.zero;
-			for (int y = safeDist; y < hres - safeDist; y++) {
-				float tHeight = allHeights[safeDist, y];
-				if (tHeight < lowestHeight) {
-					lowestHeight = tHeight;
-					lowPos = new Vector3(y / tratio, tHeight * td.size.y, 0);
-				}
-			}
-			float aveHeight = 0f;
-			int aveMid = Mathf.FloorToInt(lowPos.x * tratio - safeDist/2);
-			for (int y = aveMid; y < aveMid + safeDist; y++) {
-				aveHeight += allHeights[x, y];
-			}
-			aveHeight /= safeDist;
-			lowPos.y = aveHeight * td.size.y;
-			return lowPos;
+			return new Vector3(lowestCol / tratio, aveHeight * td.size.y, edgeZ);
 		}
 		
 		/// <summary>
